A saved world keeps two dictionaries as pairs of lists that are matched by index: the processed 2D chunks with their bit arrays, and the door positions with their open states. Nothing checks that the two lists of a pair have the same length when a file is loaded. A damaged or hand-edited save with one entry too many on either side reaches the world loader as is, where the mismatch can only cause trouble. Loading should bring each pair back to a consistent state, keeping the entries that have a partner and dropping the rest. Any file that is already consistent should load exactly as it does today.

Today `Load` hands the result of `LoadFromJson<CSerializedWorld>` straight back to the caller. The only case it handles is a file that cannot be read or parsed, which gives null. Whatever lists the JSON holds are passed through untouched. The summary comments on `map2D` and `doors_k` state the invariant that entry i of one list belongs to entry i of the other. `Set` keeps that invariant when it writes, because it clears both lists of a pair and adds to them inside the same loop. A file that comes back from disk carries no such guarantee.

The world loader consumes these pairs directly. It loops `for (int i = 0, imax = save.map2D.Count; i < imax; i++)`, and it builds the door map with `CUtility.CreateDictionary(save.doors_k, save.doors_v, ...)`. That loop probably indexes `map2D_chunkBitArray` with the same `i`. Take a file with five entries in `map2D` and four in `map2D_chunkBitArray`. The index 4 then falls outside the bit array, and loading the world fails part way through. For the doors, three keys with two values leave `CreateDictionary` either throwing or pairing data wrongly, depending on how it is written. I would still have to check which of the two it does. Neither outcome is what anyone wants from a slightly damaged save.

I want the repair inside `Load`, because this class owns the storage format and already knows which lists are paired. Every caller then gets the fix without doing anything: the storage code, the world, and the old-save tests. Validating inside the world loader would put knowledge of the format in a second place. It would also leave `Load` returning objects that break the documented pairing. Rejecting the whole file by returning null is the other option the code suggests, since null already means the file is unusable. That would throw away a whole world over one stray entry, though, when nearly all of the data is still good.

Truncating to the common length is the rule I choose. An entry without a partner has nothing sensible to pair with. A chunk position without its bit array cannot be rebuilt, and a door position without a state would need a made-up default. Cutting from the end also keeps every surviving pair at the index it had before. So if the two lists went out of step only at the tail, which is the likely case for a truncated write, every pair that stays is a real one.

The work sits in a small generic private static helper, `TrimToCommonLength<TA, TB>`. It takes the two lists, computes `System.Math.Min` of their counts, and calls `RemoveRange` on whichever list is longer. The file imports only `System.Collections.Generic` and already writes `System.Serializable` fully qualified, so I write `System.Math` the same way and need no new using directive. If either list is null, the helper leaves both alone. I do not know for certain that the JSON helpers always produce lists, and a null list is not a length mismatch this feature sets out to repair. `Load` applies the helper to `map2D` with `map2D_chunkBitArray`, and to `doors_k` with `doors_v`. It does so only when the loaded object is not null, so the null result for an unreadable file is still returned unchanged.

Under the new lines, the five-and-four chunk file loads with four entries in each list, and the fifth chunk position is dropped. The door file with three keys and two values loads with two of each. A consistent file has equal counts, so `RemoveRange` is never reached and the object matches what `LoadFromJson` returned before. Two empty lists from an old save stay empty.

`Set` needs nothing new, because it already keeps the pairs aligned. `bedPositions` and the chests are single lists, not pairs, so they stay out of scope. The header comment and both summary comments should say that `Load` trims mismatched pairs, so that readers of the invariant know where it is enforced. The stored format does not change: a repaired object saves the same fields, just with consistent lengths.

A test should load a JSON world whose `map2D` has one more entry than `map2D_chunkBitArray`. It should assert that both counts equal the shorter one and that the first entries are unchanged. A second case should do the same with more `doors_v` than `doors_k`. A third should load a well-formed existing save and check that the counts are identical to those in the file.

@@ -2,7 +2,9 @@
  * Holds a JSON snapshot of a world and its day cycle. Init creates the empty collections, Set
  * copies the current state of a CWorld and a CDayController into them, and Save and Load go
  * through the JSON helpers of the base class. Set clears the lists before filling them, so they
- * must already exist, either from Init or from a loaded file.
+ * must already exist, either from Init or from a loaded file. Load also trims each pair of
+ * index-paired lists to their common length, so a damaged file can not leave entries without
+ * a partner.
  */
 namespace CraftingDead
 {
@@ -15,7 +17,8 @@
         public int chunk_version;
         /// <summary>
         /// Paired by index with map2D_chunkBitArray: entry i of one belongs to entry i of the
-        /// other.
+        /// other. When a loaded file holds more entries in one of the two lists, Load drops the
+        /// trailing entries that have no partner.
         /// </summary>
         public List<CPosition2> map2D;
         public List<ulong> map2D_chunkBitArray;
@@ -28,7 +31,8 @@
         public CPosition3 mapSize;
         /// <summary>
         /// Paired by index with doors_v. The dictionary is stored as two lists because JsonUtility
-        /// does not serialize dictionaries.
+        /// does not serialize dictionaries. Load trims both lists to the shorter count when they
+        /// differ.
         /// </summary>
         public List<CPosition3> doors_k;
         public List<bool> doors_v;
@@ -99,7 +103,35 @@
         public static CSerializedWorld Load(string pFilePath)
         {
             // Returns null when the file can not be read or parsed.
-            return LoadFromJson<CSerializedWorld>(pFilePath);
+            CSerializedWorld lWorld = LoadFromJson<CSerializedWorld>(pFilePath);
+            if (lWorld != null)
+            {
+                // The paired lists are read independently, so a damaged file can hold more
+                // entries on one side than on the other.
+                TrimToCommonLength(lWorld.map2D, lWorld.map2D_chunkBitArray);
+                TrimToCommonLength(lWorld.doors_k, lWorld.doors_v);
+            }
+
+            return lWorld;
+        }
+
+        private static void TrimToCommonLength<TA, TB>(List<TA> pFirst, List<TB> pSecond)
+        {
+            if (pFirst == null || pSecond == null)
+            {
+                return;
+            }
+
+            // Cutting from the end keeps every remaining pair at its original index.
+            int count = System.Math.Min(pFirst.Count, pSecond.Count);
+            if (pFirst.Count > count)
+            {
+                pFirst.RemoveRange(count, pFirst.Count - count);
+            }
+            if (pSecond.Count > count)
+            {
+                pSecond.RemoveRange(count, pSecond.Count - count);
+            }
         }
 
         public override void Save(string pFilePath)
